The PostgreSQL name check and the list of built-in functions disagree. The language service declares every function in FunctionNames, yet BuiltInNameCheckStrategy.IsBuiltIn accepts such a name only if it also happens to have a keyword token. A listed function without one is treated as an ordinary identifier, so the parser contradicts the list kept right beside the check.

IsBuiltIn should answer true for every listed function, in any letter case, as well as for every keyword it accepts today. Names that are neither must still give false, and the contents and order of FunctionNames must not change.

The check as it stands is a single expression: IsBuiltIn returns whether PgSqlTokens.GetKeywordType(name) differs from 0. The comment above it says that this is a dictionary lookup compared with OrdinalIgnoreCase, yielding 0 for null and for unknown words. The header of the file is frank about the result: the strategy does not read FunctionNames, and a listed function counts as built-in only when it also has a keyword token. So two definitions of built-in sit side by side in one class, and nothing keeps them in step.

That matters because both are used. The language service loops over PgSqlBuiltIns.FunctionNames, and the parser base creates a BuiltInNameCheckStrategy from a text and a name converter. A function can therefore be known to the first and denied by the second. A keyword table exists to serve the grammar, and most functions need no token there because they parse as a plain identifier followed by arguments. Waiting for each function to gain a token would be the wrong cure, since a new token could alter how statements are tokenised.

The last entry of the list, gen_random_uuid, makes a good example. It is an ordinary function name and probably has no keyword token, though the token table still has to be checked for that. If it has none, GetKeywordType gives 0 and IsBuiltIn("gen_random_uuid") is false today. With the new check the keyword test fails in the same way, the name is then found among the listed functions, and the answer is true. "GEN_RANDOM_UUID" goes from false to true as well, because the second lookup also ignores case.

For an operator text such as "::" the outcome stays false. The present comment explains that operators live in their own table, so the keyword lookup gives 0, and the list holds function names only, so the second lookup misses too. Null also stays false: GetKeywordType yields 0 for it, and a HashSet of strings accepts null in Contains and simply does not find it. No separate guard is needed.

I keep the keyword test and put the list after it, instead of replacing one with the other. The present comment on the strategy says that functions and types are among the keywords, and a keyword that names no function counts as built-in today. Switching to the list alone would turn those answers to false and break names the parser already handles. With a union, every true answer remains true and the only movement is from false to true, for listed names without a token.

For the lookup I build a HashSet from FunctionNames with StringComparer.OrdinalIgnoreCase. Scanning the array for each check would work, but a name check in a parser is probably asked for very many identifiers, and the set costs one construction. Using the same comparison as the keyword table also matters for meaning: a function should not be recognised under different case rules depending on which half of the check finds it. The array itself stays public, with the same type and order, so the loop in the language service sees exactly what it sees now.

The set has to be declared below the array. Static field initialisers run in textual order, so placing it above would hand a null collection to the HashSet constructor and make the type fail to initialise. I want a short comment on the field saying so, since reordering members looks harmless. Keeping the set static on the outer class also means that it does not depend on the state of a strategy instance, so an early call to IsBuiltIn would find it ready. The converter and the text still play no part in the answer.

There is one consequence to accept knowingly. A function may share its name with a column or an alias, and if that name is listed without being a keyword, IsBuiltIn now reports it as built-in. The method receives only a name and cannot tell a call from a column reference, and keywords already behave this way. What the parser does with a true answer should still be checked for such names. Matching is on the whole entry, so text that carries quotes or a schema prefix does not match a listed function.

A test should walk FunctionNames and assert that IsBuiltIn is true for each entry and for its upper-case form, which also covers any function added to the list later. Beside that it should pin a keyword that is not a function as true, and null, "::" and an invented identifier as false. The comments need the same care as the code: the header, the summary of the strategy and the remarks on IsBuiltIn all describe a keyword-only decision and would otherwise become false.

@@ -1,17 +1,23 @@
 /*
  * Gives the PostgreSQL parser two views of what is built in: FunctionNames, a flat list of
  * built-in function names grouped by comments into aggregates, window functions, strings, dates
- * and so on, and BuiltInNameCheckStrategy, which answers name checks. The strategy does not read
- * FunctionNames; its answer comes from the PgSqlTokens keyword table alone. A listed function
- * counts as built-in only when it also has a keyword token, and a keyword that names no function
- * counts too.
+ * and so on, and BuiltInNameCheckStrategy, which answers name checks. The strategy takes a name
+ * as built-in when it is a keyword of the PgSqlTokens table or an entry of FunctionNames. A listed
+ * function therefore counts whether or not it has a keyword token of its own, and a keyword that
+ * names no function counts too. Both lookups ignore case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Devart.SytaTor.LanguageService.PgSql
 {
   /// <summary>PostgreSQL built-ins for the parser's name checks.</summary>
   public static class PgSqlBuiltIns
   {
-    /// <summary>The built-in functions of PostgreSQL the built-in scope declares.</summary>
+    /// <summary>
+    /// The built-in functions of PostgreSQL the built-in scope declares. BuiltInNameCheckStrategy
+    /// accepts each of them too, so a function added here needs no keyword token to be recognised.
+    /// </summary>
     public static readonly string[] FunctionNames =
     {
       // aggregates
@@ -54,7 +60,24 @@
       "gen_random_uuid"
     };
 
-    /// <summary>A name is built-in when it is a keyword token of PostgreSQL (functions and types are among them).</summary>
+    // Static initializers run in textual order, so this field has to stay below FunctionNames.
+    private static readonly HashSet<string> functionNameSet =
+      new HashSet<string>(FunctionNames, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether the name is an entry of FunctionNames. Case is ignored, as it is in the keyword
+    /// table. The whole name has to match, so a quoted or schema-qualified one gives false, and so
+    /// does null.
+    /// </summary>
+    private static bool IsFunctionName(string name)
+    {
+      return functionNameSet.Contains(name);
+    }
+
+    /// <summary>
+    /// A name is built-in when it is a keyword token of PostgreSQL (functions and types are among
+    /// them) or one of the functions in FunctionNames.
+    /// </summary>
     public class BuiltInNameCheckStrategy : BuiltInCheckStrategy
     {
       private readonly object nameConverter;
@@ -70,16 +93,22 @@
       }
 
       /// <summary>
-      /// Decides from the keyword table rather than from a list of names, so the answer does not
-      /// depend on the converter or on the text given to the constructor.
+      /// Decides from the keyword table and the list of functions, so the answer does not depend on
+      /// the converter or on the text given to the constructor.
       /// </summary>
       public override bool IsBuiltIn(string name)
       {
         // GetKeywordType looks the name up in a dictionary compared with OrdinalIgnoreCase and
-        // yields 0 for null or unknown words. A keyword's text in any case therefore gives true,
-        // while a plain identifier or an operator text such as "::" gives false, since operators
-        // are kept in their own table.
-        return PgSqlTokens.GetKeywordType(name) != 0;
+        // yields 0 for null or unknown words. A keyword's text in any case therefore gives true.
+        if (PgSqlTokens.GetKeywordType(name) != 0)
+        {
+          return true;
+        }
+
+        // A function need not have a keyword token, so the list has the last word. Any other
+        // identifier gives false, and so does an operator text such as "::", since operators are
+        // kept in their own table and are not listed as functions.
+        return PgSqlBuiltIns.IsFunctionName(name);
       }
     }
   }
